During a team skill, the bar places a marker at the grade point, but nothing signals that the progress has reached it. Players have to judge by eye whether the indicator is past a thin mark while they are fighting. The indicator should change colour once progress is at or beyond the grade point and return to its normal colour below it, with no change needed in the code that drives the bar.

When the bar opens, OnTeamSkillReset reads TeamSkillMgr.gradePoint and puts GradePoint_go at that fraction of the slider sprite's width. That is the only use made of the grade point here: the marker is positioned, and no code compares it with the slider's value. The indicator sprite is already fetched in OnAwake as COmSkillLeiIndicator_sp, so the natural thing to recolour is at hand.

The main question is where to notice progress. CombatFaceMdt assigns ComSkillLei_uis.value directly from ZMG.TeamSkillMgr.progresslei, so a separate progress setter on this class would do nothing until that caller moved over to it. UISlider already has an onChange list that fires when its value changes, so I subscribe to that in OnAwake, once per item, and existing assignments drive the colour unchanged. The item is created with new, so its callback target is probably not a MonoBehaviour; EventDelegate accepts a plain delegate in that case.

I keep the fraction used for the marker in markerPoint instead of reading the manager on every change, so the colour always agrees with the mark the player sees. It starts at 1, because a default of 0 would make an empty bar count as having reached the grade before it is ever opened. Opening must also refresh the colour explicitly: the grade point can move while the slider's value stays put, and then onChange does not fire. The sprite's own colour is remembered in OnAwake so that falling below the mark restores what the prefab defines, and its alpha is kept in both states.

Take a grade point of 0.25 on a sprite 400 wide. The marker sits at local x 100 both now and afterwards. With the slider at 0.2 the indicator keeps its normal colour. At 0.25 or 0.6 it looks no different today, whereas with the new comparison it takes the gold tint, because reaching the mark exactly counts. If the bar is then reopened with a grade point of 0.7 and the value still at 0.6, the refresh on opening puts the normal colour back. A grade point of 0 means the tint shows from the start, which matches a marker at the left edge.

OnDestroy clears the slider and sprite references, so a late change notification would run into a null slider. I therefore unsubscribe before they are cleared, behind a null check because the slider may already be gone or OnDestroy may run a second time. A test should pin down values just below, at and above the grade point, a reopening with a different grade point and an unchanged value, and that changing the slider after OnDestroy no longer reaches this item. The exact gold is a matter of taste and still has to be checked against the bar's artwork.

@@ -19,12 +19,22 @@
     [HideInInspector]
     public GameObject GradePoint_go;
 
+    // Indicator tint while the progress is at or beyond the grade marker.
+    private static readonly Color gradeReachedColor = new Color(1f, 0.8f, 0.2f);
+    // The indicator's own colour, used below the grade marker.
+    private Color indicatorColor;
+    // Fraction at which the marker was last placed; the end of the bar until the first open.
+    private float markerPoint = 1f;
+
     public override void OnAwake(GameObject viewGO)
     {
         base.OnAwake(viewGO);
         ComSkillLei_uis = mTransform.Find("ComSkillLei_uis").GetComponent<UISlider>();
         COmSkillLeiIndicator_sp = mTransform.Find("ComSkillLei_uis/COmSkillLeiIndicator_sp").GetComponent<UISprite>();
         GradePoint_go = mTransform.Find("ComSkillLei_uis/GradePoint_go").gameObject;
+        indicatorColor = COmSkillLeiIndicator_sp.color;
+        // The progress is written straight to the slider, so its change callback drives the tint.
+        EventDelegate.Add(ComSkillLei_uis.onChange, RefreshIndicatorColor);
     }
 
     public void SetData(int value)
@@ -54,6 +64,18 @@
         // gradePoint is used as a fraction of the slider sprite's width. For example, a width of
         // 400 and a gradePoint of 0.25 put the marker at local x 100.
         GradePoint_go.transform.localPosition = new Vector3(ComSkillLei_uis.GetComponent<UISprite>().width * gradePoint, 0f, 0f);
+        markerPoint = gradePoint;
+        // The marker can move while the slider value stays the same, so refresh here as well.
+        RefreshIndicatorColor();
+    }
+
+    // Tints the indicator once the slider value reaches the marker and restores it below that.
+    private void RefreshIndicatorColor()
+    {
+        bool reached = ComSkillLei_uis.value >= markerPoint;
+        Color color = reached ? gradeReachedColor : indicatorColor;
+        color.a = indicatorColor.a;
+        COmSkillLeiIndicator_sp.color = color;
     }
 
     public void OnTeamSkillEnd(ZEvent e)
@@ -67,6 +89,10 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        if (ComSkillLei_uis != null)
+        {
+            EventDelegate.Remove(ComSkillLei_uis.onChange, RefreshIndicatorColor);
+        }
         ComSkillLei_uis = null;
         COmSkillLeiIndicator_sp = null;
         GradePoint_go = null;
